Today a user who picks the Llm recognition engine gets nothing useful whenever the language model call fails during text recognition. A timeout or a service error reaches the caller as an exception, even though the parser engine could still have produced a result for the same lines. When the Llm engine throws on a text request, the same request should be answered by the parser engine. A cancellation requested by the caller must still propagate. Image recognition should keep its current behaviour. The aim is for an outage of the model service to degrade recognition, not break it.

The factory maps a `RecognitionEngine` value to an `IRecognizeIssueParameters`. Parser resolves an `ExactMatchingAssigneeRecognitionEngine` with the user id as a typed parameter. Llm first queries `IReadModel` for a `ChatGptIssuesParametersRecognitionContext`, then resolves an `OpenAiIssueParametersRecognitionEngine` with both the id and the context. None returns the shared `NoRecognitionEngine`. Whatever comes back from the Llm branch goes to the caller unwrapped. Any exception from its `RecognizeParameters` overloads therefore lands in the caller, and the user's request fails outright.

That is the weak point. The Llm engine depends on a remote model service, so it is by far the most likely to fail at recognition time, for example through network errors, rate limits or timeouts. The parser engine works on the same `TextLines` and needs nothing remote beyond what its own dependencies use. The factory is the one place that knows both engines and how to build them for a user, so it is the right place to pair them.

I want a small private decorator next to `NoIssueParametersRecognitionEngine` that holds a primary and a fallback engine. Each text overload sends the call to the primary and, if that throws, sends the same overload with the same arguments to the fallback. I keep overload-for-overload forwarding through a helper that takes a `Func<IRecognizeIssueParameters, Task<ParametersRecognitionResult>>`. That helper does the try/catch once, and every overload hands it a lambda that calls the matching overload on whichever engine it gets. I do not funnel everything into the four-argument overload the way `NoIssueParametersRecognitionEngine` does. That shortcut is harmless there because every path returns `NotRecognized`. For the real engines I cannot be sure that `RecognizeParameters(issueId, lines)` means the same as passing a default `fields` and a default token. Forwarding like-for-like keeps whatever each engine's overloads mean today.

Cancellation needs care. A cancellation the caller asked for must not be turned into a parser run, because the caller has stopped waiting. But an HTTP timeout inside the Llm engine probably also surfaces as an `OperationCanceledException` (a `TaskCanceledException`), and that is exactly the failure I want to cover. So the helper takes the caller's token and skips the fallback only when the exception is an `OperationCanceledException` and that token is actually cancelled. The overloads without a token pass `default`, which is never cancelled, so any exception there falls back. If the fallback itself throws, that exception propagates. Swallowing it would turn two failures into an empty answer that looks like a success.

Image recognition is different. The parser engine works on text lines and very probably does not support images, so a fallback there would only swap one exception for another. `RecognizeParametersFromImage` on the decorator goes straight to the primary, which leaves image behaviour exactly as it is now.

Next comes where the parser engine is built. I could resolve it lazily from `_scope` inside the catch. But the factory has no say over how long the scope lives, and a recognizer may well outlive the call that created it, so resolving later could hit a disposed scope. I resolve it eagerly in `CreateLlmEngine`, right after the Llm engine, while the scope is certainly alive. It is probably cheap to build. To avoid writing the `TypedParameter` resolution twice, I move it into a private `CreateParserEngine(userId)`. The Parser arm of the switch uses it too, so both paths build the parser the same way. That arm now yields `IRecognizeIssueParameters` rather than the concrete type, which the switch already returns, so callers see no change.

A simpler approach would be a try/catch around the context query, falling back to the parser when the read model fails. That covers a different and much rarer failure and does nothing for the model service. I leave the query as it is: a failing query still throws from `CreateForUser`, as before. I also keep the `NoRecognitionEngine` path and the out-of-range exception untouched. The header comment at the top describes the Llm path, so I extend it to say the engine comes wrapped with a parser fallback for text recognition.

Here is an example. A user on Llm calls `RecognizeParameters(issueId, lines)`, and the Llm engine throws `HttpRequestException`. Today the caller gets that exception. With the decorator, the same `lines` go to the parser's `RecognizeParameters(issueId, lines)`, and the caller gets whatever result the parser produces. In a second case, the caller passes a token, cancels it, and the Llm engine throws `OperationCanceledException`. Today the caller sees that exception, and afterwards it still does, because the token is cancelled and the filter lets it through. A timeout that throws `TaskCanceledException` with the caller's token not cancelled now falls back instead of failing.

Tests should pin down several things. The Llm branch returns a recognizer whose text overloads fall back on an arbitrary exception. The fallback is reached through the same overload with the same `fields` and token. A cancelled caller token stops the fallback. An exception from the fallback propagates. The image method never reaches the parser. The Parser and None branches should be checked to behave as before.

One thing still to check is whether any caller relies on the returned Llm recognizer being of the concrete OpenAI type. Since `CreateForUser` is declared to return the interface and the registration exposes only implemented interfaces, that is probably not the case.

@@ -2,7 +2,8 @@
  * Chooses and builds an issue parameter recognizer for a user from the requested RecognitionEngine
  * value. Parser and Llm engines are resolved from the Autofac lifetime scope, with the user id
  * passed as a typed parameter. The Llm path first queries the read model for a recognition context
- * and passes that in as well. None returns a shared recognizer that never recognizes anything, and
+ * and passes that in as well; the resulting engine is wrapped so that a failed text recognition is
+ * retried with the parser engine. None returns a shared recognizer that never recognizes anything, and
  * any other value throws ArgumentOutOfRangeException.
  */
 using System;
@@ -40,7 +41,7 @@
         var workgroupId = contextParams?.WorkgroupId is { } knownWorkgroupId && knownWorkgroupId != (Id<Workgroup>)"<unknown>" ? knownWorkgroupId.ToString() : null;
         return engine switch
         {
-            RecognitionEngine.Parser => _scope.Resolve<ExactMatchingAssigneeRecognitionEngine>(new TypedParameter(typeof(Id<User>), userId)),
+            RecognitionEngine.Parser => CreateParserEngine(userId),
             RecognitionEngine.Llm => await CreateLlmEngine(userId, workgroupId),
             RecognitionEngine.None => NoRecognitionEngine,
             _ => throw new ArgumentOutOfRangeException(nameof(engine), engine, null)
@@ -53,7 +54,69 @@
         // The context is loaded before resolving because the engine receives it as a constructor
         // parameter matched by type.
         var context = await readModel.Query(new ChatGptIssuesParametersRecognitionContextQuery(userId.Value, workgroupId));
-        return _scope.Resolve<OpenAiIssueParametersRecognitionEngine>(new TypedParameter(typeof(Id<User>), userId), new TypedParameter(typeof(ChatGptIssuesParametersRecognitionContext), context));
+        var llmEngine = _scope.Resolve<OpenAiIssueParametersRecognitionEngine>(new TypedParameter(typeof(Id<User>), userId), new TypedParameter(typeof(ChatGptIssuesParametersRecognitionContext), context));
+        // The parser engine is resolved now, while the scope is known to be alive, so the fallback
+        // does not depend on the scope when a request fails later.
+        return new FallbackIssueParametersRecognitionEngine(llmEngine, CreateParserEngine(userId));
+    }
+
+    private IRecognizeIssueParameters CreateParserEngine(Id<User> userId)
+    {
+        return _scope.Resolve<ExactMatchingAssigneeRecognitionEngine>(new TypedParameter(typeof(Id<User>), userId));
+    }
+
+    /// <summary>
+    /// Sends each text overload to the primary engine and, when it throws, repeats the same overload
+    /// on the fallback engine. A cancellation requested through the caller's token is not retried.
+    /// Image recognition goes to the primary engine only, since the fallback works on text.
+    /// </summary>
+    private class FallbackIssueParametersRecognitionEngine : IRecognizeIssueParameters
+    {
+        private readonly IRecognizeIssueParameters _primary;
+        private readonly IRecognizeIssueParameters _fallback;
+
+        public FallbackIssueParametersRecognitionEngine(IRecognizeIssueParameters primary, IRecognizeIssueParameters fallback)
+        {
+            _primary = primary;
+            _fallback = fallback;
+        }
+
+        public Task<ParametersRecognitionResult> RecognizeParameters(Id<Issue> issueId, TextLines lines)
+        {
+            return WithFallback(engine => engine.RecognizeParameters(issueId, lines), default);
+        }
+
+        public Task<ParametersRecognitionResult> RecognizeParameters(Id<Issue> issueId, TextLines lines, IRecognizeIssueParameters.RecognitionFields? fields)
+        {
+            return WithFallback(engine => engine.RecognizeParameters(issueId, lines, fields), default);
+        }
+
+        public Task<ParametersRecognitionResult> RecognizeParameters(Id<Issue> issueId, TextLines lines, System.Threading.CancellationToken cancellationToken)
+        {
+            return WithFallback(engine => engine.RecognizeParameters(issueId, lines, cancellationToken), cancellationToken);
+        }
+
+        public Task<ParametersRecognitionResult> RecognizeParameters(Id<Issue> issueId, TextLines lines, IRecognizeIssueParameters.RecognitionFields? fields, System.Threading.CancellationToken cancellationToken)
+        {
+            return WithFallback(engine => engine.RecognizeParameters(issueId, lines, fields, cancellationToken), cancellationToken);
+        }
+
+        public Task<ParametersRecognitionResult> RecognizeParametersFromImage(Id<Issue> issueId, System.IO.Stream imageStream, string mime, string language, System.Threading.CancellationToken cancellationToken)
+        {
+            return _primary.RecognizeParametersFromImage(issueId, imageStream, mime, language, cancellationToken);
+        }
+
+        private async Task<ParametersRecognitionResult> WithFallback(Func<IRecognizeIssueParameters, Task<ParametersRecognitionResult>> recognize, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await recognize(_primary);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                return await recognize(_fallback);
+            }
+        }
     }
 
     /// <summary>
